Refreshing the settings control from the device should only read from the device. Today, when a refresh changes the input trigger box, the averaging trigger box or the output delay box, the control treats it as a user action and sends the value straight back to the spectrometer. The same refresh can also leave the exposure, gain and ADC offset boxes marked as edited although nobody touched them. A display update must not write to the hardware or create pending changes. Changes that the user makes must still reach the device as they do now.

UpdateData copies the state of _device into the controls inside a CarefulDispatcherInvoke call. WinForms does not distinguish between a user changing a control and code assigning a new value to it: setting Checked to a different state raises CheckedChanged, and setting a NumericUpDown to a different Value raises ValueChanged. The handlers for the two trigger boxes and the delay box only check that _device is not null, so during a refresh they carry on into the code that acts on the device. The comments beside these assignments describe exactly that round trip.

The round trip is more than redundant traffic. A refresh is supposed to show what the device holds, and here it also commands the device. If the trigger state changes in the device between the moment it is read and the moment the handler's write takes effect, the write restores the older state. The user has asked for nothing, yet a setting may be overwritten. The rule I want is simple: values that come from the device are displayed, and only values that come from the user are sent.

The second half of the problem is the order of the change flags. UpdateData sets _changedExposure, _changedGain and _changedBlkLvl to false first and loads the three boxes afterwards. Any box whose value actually changes then raises its flag again, so the refresh ends with a pending edit nobody made. The comment relies on equality checks in the ApplyChange methods to skip the write later. That is a fragile safety net, because the value passes through decimal on the way into the box.

A concrete delay example: the box shows 0 and the device reports an OutputTrigger of 250. Under the present lines the assignment changes Value, numericUpDownDelayOut_ValueChanged runs, sees a device, and goes on to send 250 back through SetTriggerOut. Under the new lines the box shows 250 as before, the handler still fires, but it returns at its first line and the device receives nothing. If the user then sets the box to 300, no load is in progress and the handler proceeds as it does today.

For the flags, suppose the exposure is a float just above one, 1.0000001f. Converting a float to decimal keeps about seven significant digits, so the box receives 1, and converting that back gives 1.0f, which is not the same float. If the box showed something else before, the present order leaves _changedExposure true, and an equality check on the round-tripped value would probably not catch it, so the next apply could write an exposure nobody entered. With the flags cleared after the boxes are loaded, _changedExposure is false when the refresh ends and the box counts as untouched.

For the trigger and delay handlers I need something that says a load is in progress. _skipUpdate looks tempting, but it has the opposite meaning: it stops UpdateData while settings are being applied, and it can stay set across an asynchronous Ethernet update. Reusing it would block genuine user changes to the trigger during that time. A separate Boolean, _loadingControls, keeps the two states apart and is true only while the boxes are being filled.

I also considered having each handler compare its control with the device and return when they match. That needs the same decimal and float comparison that is already unreliable, and it reads the device a second time, when the state may have moved on. Detaching and reattaching the handlers around the load would work too, but it repeats the designer's wiring for three events and is easy to get out of step. A flag tested in the existing early return is the smaller and clearer choice.

The flag has to be set inside the dispatched delegate and not around the call, since I should not assume that CarefulDispatcherInvoke finishes before it returns. The change events are raised synchronously by the assignments, so they run while the flag is set. A NumericUpDown throws when a value lies outside its Minimum and Maximum, so the flag is cleared in a finally block; otherwise one bad reading would silence the trigger and delay controls until a later refresh loaded completely.

Returning early from the averaging handler costs nothing on screen, because UpdateData assigns labelTriggerInAveNoWait itself right after the checkbox. The slope and shutter track bars need no guard, as they are driven by Scroll, which does not fire on assignment. If loading one of the three numeric boxes throws, the change flags now remain as they stand, which is reasonable because the boxes were not fully reloaded.

A test should use a device double that counts writes. Refreshing with both trigger states and the delay different from the controls should show the new values and record no write. Changing each control afterwards should record one write with the new value. After a refresh with a different exposure, gain and offset, all three change flags should be false. A refresh that throws on an out-of-range delay should still leave a later trigger change working.

@@ -53,6 +53,11 @@
         /// </summary>
         private Boolean _changedBlkLvl;
         /// <summary>
+        /// True only while UpdateData loads device values into the controls. The trigger and delay
+        /// handlers then send nothing, because the change did not come from the user.
+        /// </summary>
+        private Boolean _loadingControls;
+        /// <summary>
         /// Settings object last shown by PopulateEthernetDetails; TransferEthernetDetails_STA
         /// writes the edited fields into this same instance. It stays null until a non-virtual
         /// device has been shown.
@@ -161,35 +166,40 @@
 
             if (_device == null) return;
 
-            // The flags are reset before the boxes are reloaded. Reloading can raise a flag again
-            // when a box value changes, but the equality checks in the ApplyChange methods then
-            // skip the write.
-            _changedExposure = false;
-            _changedGain = false;
-            _changedBlkLvl = false;
-
-            CarefulDispatcherInvoke(() =>
-            {
-                // Each assignment must fall inside the box's Minimum and Maximum, otherwise
-                // NumericUpDown throws.
-                numericUpDownExposure.Value = (decimal)_device.Exposure;
-                numericUpDownGain.Value = (decimal)_device.Gain;
-                numericUpDownBlackLevel.Value = (decimal)_device.BlackLevel;
-
-                // Setting Checked to a different value fires checkBoxTriggerInput_CheckedChanged,
-                // which sends the device's own state back to it.
-                checkBoxTriggerInput.Checked = _device.InputTrigger;
-                checkBoxTriggerInAveNoWait.Checked = _device.InputTriggerAveNoWait;
-                labelTriggerInAveNoWait.Text = InputAveNoWaitText(_device.InputTriggerAveNoWait);
-
-                // Track position 1 means InputTriggerSlope is true, which InputSlopeText reports
-                // as a falling edge; 0 means a rising edge.
-                trackBarFrontIn.Value = _device.InputTriggerSlope ? 1 : 0;
-                labelInputSlope.Text = InputSlopeText(_device.InputTriggerSlope);
-
-                // A changed value raises numericUpDownDelayOut_ValueChanged, which writes the same
-                // delay back through SetTriggerOut.
-                numericUpDownDelayOut.Value = (decimal)_device.OutputTrigger;
+            CarefulDispatcherInvoke(() =>
+            {
+                _loadingControls = true;
+                try
+                {
+                    // Each assignment must fall inside the box's Minimum and Maximum, otherwise
+                    // NumericUpDown throws.
+                    numericUpDownExposure.Value = (decimal)_device.Exposure;
+                    numericUpDownGain.Value = (decimal)_device.Gain;
+                    numericUpDownBlackLevel.Value = (decimal)_device.BlackLevel;
+
+                    // Loading the boxes can raise the change flags, so they are reset afterwards.
+                    _changedExposure = false;
+                    _changedGain = false;
+                    _changedBlkLvl = false;
+
+                    // A different value fires the CheckedChanged handlers, which return at once
+                    // while _loadingControls is set.
+                    checkBoxTriggerInput.Checked = _device.InputTrigger;
+                    checkBoxTriggerInAveNoWait.Checked = _device.InputTriggerAveNoWait;
+                    labelTriggerInAveNoWait.Text = InputAveNoWaitText(_device.InputTriggerAveNoWait);
+
+                    // Track position 1 means InputTriggerSlope is true, which InputSlopeText reports
+                    // as a falling edge; 0 means a rising edge.
+                    trackBarFrontIn.Value = _device.InputTriggerSlope ? 1 : 0;
+                    labelInputSlope.Text = InputSlopeText(_device.InputTriggerSlope);
+
+                    // numericUpDownDelayOut_ValueChanged is held back in the same way.
+                    numericUpDownDelayOut.Value = (decimal)_device.OutputTrigger;
+                }
+                finally
+                {
+                    _loadingControls = false;
+                }
 
                 trackBarShutter.Value = _device.Shutter ? 1 : 0;
                 // The note is taken from the device's Shutter flag rather than from the track
@@ -908,11 +918,11 @@
 #region CompactSpectrometerSettingsControl Methods: Event handlers: Triggering
 
         /// <summary>
-        /// Also runs when UpdateData changes Checked, writing that state back to the device.
+        /// Also fires when UpdateData changes Checked, but then nothing is sent to the device.
         /// </summary>
         private void checkBoxTriggerInput_CheckedChanged(object sender, EventArgs e)
         {
-            if (_device == null) return;
+            if (_device == null || _loadingControls) return;
 
             CarefulDispatcherInvoke(async () =>
             {
@@ -939,11 +949,11 @@
         }
 
         /// <summary>
-        /// Also runs when UpdateData changes Checked.
+        /// Also fires when UpdateData changes Checked; UpdateData then sets the description itself.
         /// </summary>
         private void checkBoxTriggerInAveNoWait_CheckedChanged(object sender, EventArgs e)
         {
-            if (_device == null) return;
+            if (_device == null || _loadingControls) return;
 
             CarefulDispatcherInvoke(() =>
             {
@@ -971,11 +981,11 @@
         };
 
         /// <summary>
-        /// Fires on every value change, including those made by UpdateData.
+        /// Fires on every value change; those made by UpdateData are not sent to the device.
         /// </summary>
         private void numericUpDownDelayOut_ValueChanged(object sender, EventArgs e)
         {
-            if (_device == null) return;
+            if (_device == null || _loadingControls) return;
 
             CarefulDispatcherInvoke(() =>
             {
